In C030_GET_BUKEN_INF and C120_GET_BUKEN_SETEI, several names documented as the same outcome, 異常 or 該当データなし, are unequal. A screen that checks one name misses the same result sent under another and can treat a failure or empty result as something else. Names with the same documented meaning should compare equal, every existing name must still parse, and the remaining outcomes must keep their numeric values.

Both enums list synonyms as if they were separate results. In C030_GET_BUKEN_INF, ERROR and FAILURE are both documented as 異常, while NODATA, NOT_FOUND and NO_DATA are all 該当データなし. C120_GET_BUKEN_SETEI has ERROR, FAILURE and Error for 異常, and NO_DATA and NG_NO_DATA for 該当データなし. With no explicit value, each name gets its own number. The client turns a status string into C030_GET_BUKEN_INF with Enum.Parse and compares the result with ==, so equality of the underlying numbers decides whether an outcome is recognised.

Take the status "NO_DATA" for C030_GET_BUKEN_INF. It parses to 7 today, and a check against NODATA, which is 5, fails although the documentation gives both the same meaning. Once NO_DATA is defined as NODATA, both are 5 and the check succeeds. Likewise "Error" for C120_GET_BUKEN_SETEI parses to 8 today and does not equal ERROR, which is 1; afterwards it is 1 as well.

I make the later synonyms aliases of the first one in each enum instead of dropping them. Dropping a name would break any code that mentions it, and Enum.Parse would throw on a status that still carries it. Having every reader test all the synonyms would leave the same trap for the next reader. I merge only names whose summaries are identical. SERVICE_ERR is documented as サービス異常 and EXCEPTION as 例外発生, so they stay distinct, and undocumented names such as FOR_IS_NODATA, DATA_NONE and ERR_EXCEPTION stay separate because nothing there states what they mean.

Aliases have a side effect on numbering: a member without a value takes the previous member's value plus one. After FAILURE becomes ERROR, everything below would slide down. Enum.Parse also accepts numeric text, so I would rather not move outcomes that are not being merged. I therefore pin C030_GET_BUKEN_INF_1 at 3 and NoDetail at 8, and NO_DATA at 3 in the C120 enum, which are the values they have now. SERVICE_ERR follows NoDetail and remains 9. In the C120 enum the two aliases at the end have no implicit member after them, so nothing there can collide.

Two consequences for callers need checking. A switch that has separate cases for two merged names will no longer compile, and those cases have to be joined. ToString on a merged value may also return any of its names, so code that compares raw status text instead of parsing it could see a different synonym; parsing that text still gives the equal value. A test should parse every name in both enums, assert that each synonym group is equal, assert that 異常 and 該当データなし remain different from each other and from SUCCESS, and pin the numbers of the members that are not merged.

@@ -288,17 +288,19 @@
             SUCCESS,
             /// <summary>異常</summary>
             ERROR,
-            /// <summary>異常</summary>
-            FAILURE,
-            C030_GET_BUKEN_INF_1,
+            /// <summary>異常 (ERROR と同じ)</summary>
+            FAILURE = ERROR,
+            // 別名の後も従来の値を保つため明示する
+            C030_GET_BUKEN_INF_1 = 3,
             FOR_IS_NODATA,
             /// <summary>該当データなし</summary>
             NODATA,
-            /// <summary>該当データなし</summary>
-            NOT_FOUND,
-            /// <summary>該当データなし</summary>
-            NO_DATA,
-            NoDetail,
+            /// <summary>該当データなし (NODATA と同じ)</summary>
+            NOT_FOUND = NODATA,
+            /// <summary>該当データなし (NODATA と同じ)</summary>
+            NO_DATA = NODATA,
+            // 別名の後も従来の値を保つため明示する
+            NoDetail = 8,
             /// <summary>サービス異常</summary>
             SERVICE_ERR,
         }
@@ -786,19 +788,20 @@
             SUCCESS,
             /// <summary>異常</summary>
             ERROR,
-            /// <summary>異常</summary>
-            FAILURE,
-            /// <summary>該当データなし</summary>
-            NO_DATA,
+            /// <summary>異常 (ERROR と同じ)</summary>
+            FAILURE = ERROR,
+            // 別名の後も従来の値を保つため明示する
+            /// <summary>該当データなし</summary>
+            NO_DATA = 3,
             DATA_NONE,
             ERROR_GET_BUKEN_SETEI,
             ERR_EXCEPTION,
             /// <summary>例外発生</summary>
             EXCEPTION,
-            /// <summary>異常</summary>
-            Error,
-            /// <summary>該当データなし</summary>
-            NG_NO_DATA,
+            /// <summary>異常 (ERROR と同じ)</summary>
+            Error = ERROR,
+            /// <summary>該当データなし (NO_DATA と同じ)</summary>
+            NG_NO_DATA = NO_DATA,
         }
 
         /// <summary>
